The sound component repeats itself in several small ways. The left and right step handlers are copies of each other. The coin-pitch reset is written out twice, once in the per-frame countdown and once at game start. The multiplayer source choice is a full if/else just to pick one of two sources. The pitch cap is a hand-written compare-and-assign. I'd like this tidied so each rule lives in one place and a future tweak can't drift between copies. Every sound, source choice and pitch value must stay exactly as it is now.

This component plays the character's sounds. Step, landing and slide clips are looked up from the ground material. Action sounds are picked at random from arrays. Coins play on their own source, with a pitch that climbs per pickup and falls back after a quiet gap. The behaviour is fine. The code that carries it has a few spots where one rule is written out more than once. Those spots are what I want to fold together.

The clearest case is the pair PlayLeftStepSound and PlayRightStepSound. Both bodies are the same single line: they ask MaterialImpactManager for the footstep clip of `_mmPlayer.groundMaterial` and play it on `actualAudioSource`. The animation event broadcaster calls both by name, so both public methods have to stay. What they do should exist once, though. I'll route both through one private footstep method. Then a later change, say a per-foot volume or a different lookup, happens in one spot and not two.

The second case is the coin-pitch reset. GameStarted sets `_pitch = minCoinPitch` and `_pitchResetTimer = 0`. Update sets `_pitch = minCoinPitch` again once the countdown reaches zero or below. Both mean the same thing: start a fresh run of coin pitches. I'll pull that into one private reset helper that sets both fields, and call it from both places. The doc comment on GameStarted says it "Resets the coin pitch and timer", and that stays true because the helper does exactly that.

The helper also zeroes the timer when called from Update, where the old line left it alone. I want to be sure this changes nothing anyone can hear. Suppose the timer holds 0.01 and a frame takes 0.016. Today it drops to -0.006, the pitch resets, and the timer stays at -0.006. Next frame it is about -0.022, still at or below zero, so the pitch resets again. With the helper, the timer drops to -0.006, the pitch resets, and the timer becomes 0. Next frame it is -0.016, still at or below zero, so the pitch resets again. A frame with zero deltaTime leaves it at 0, which also passes the `<= 0` test.

So the pitch value on every frame is the same in both versions. The only thing that moves is the timer's hidden value while it is idle. That value is overwritten with pitchResetTime on the next pickup anyway. A side benefit is that the timer no longer drifts further negative over a long run without coins, but that was never a real bug.

The comment above the countdown in Update says the timer is refilled by PlayCoinCollectedSound, so the pitch resets only after a gap of pitchResetTime. That still holds, because the refill line in PlayCoinCollectedSound stays.

The third spot is the `actualAudioSource` property. Its getter spends an if/else with two returns to choose between `ActiveDirector.director.audioGroup.source` in multiplayer and the local `audioSource` otherwise. A single conditional expression says the same thing and reads as the choice it is. The condition `ActiveDirector.is_multi` and both branches stay as they are. So every Play method that goes through the property, including the six random-array wrappers and the landing and slide methods, gets the same source as before. GameStarted still plays the starting sound on `audioSource` directly, as its comment promises, even in multiplayer.

The fourth spot is the pitch cap in PlayCoinCollectedSound. Today it adds pitchStep and then, if the result is greater than maxCoinPitch, assigns maxCoinPitch. That is exactly `Mathf.Min` of the sum and the cap. UnityEngine is already imported and the file already uses Time from it, so Mathf adds no dependency.

I checked the numbers against the comment. With `_pitch` at 1.49 and a step of 0.02, the sum is 1.51. The old code sees 1.51 greater than 1.5 and clamps to 1.5; Min gives 1.5 as well. With `_pitch` already at 1.5, the sum is 1.52 and both forms give 1.5. Exactly at the cap, the old `>` test leaves the value alone and Min returns it unchanged, so equality behaves the same.

The comment about 0.95, 0.97, 0.99 and reaching 1.5 from about the 29th quick pickup still holds. After 28 steps the raw value would be 0.95 plus 0.56, which is 1.51, capped to 1.5, so the 29th pickup plays at 1.5. The pitch is still written to `coinAudioSource.pitch` before the clip plays, so the order of set-then-play stays.

There are places I'm deliberately leaving alone. The six wrappers over `Functions.PlayRandom` already share their logic through that function, so a further helper would only rename a one-line call. Landing and slide use different MaterialImpactManager lookups, and the ground material's type comes from MegaMovePlayer. I'd rather not write a delegate-based helper over a type I'd have to guess at. Those two stay as direct one-liners; they're already short and distinct. Names that MainCharacterController, the animation broadcaster and the scene setup code rely on are unchanged: every public method and every public field keeps its name and signature.

For tests, the useful pins are behavioural. Consecutive coin pickups should set `coinAudioSource.pitch` to 0.95, 0.97, 0.99 with default values, and stop at 1.5. After advancing time past pitchResetTime without a pickup, the next pickup should play at 0.95 again. Calling GameStarted mid-run should also bring the next pickup back to 0.95. The left and right step handlers should both play the same material-dependent footstep clip. With multiplayer on, they and the other action sounds should go to the director's group source, while the starting sound still goes to the local source.

@@ -46,7 +46,7 @@
 
         if(_pitchResetTimer <= 0)
         {
-            _pitch = minCoinPitch;
+            ResetCoinPitch();
         }
     }
 
@@ -56,35 +56,44 @@
     /// </summary>
     void GameStarted()
     {
-        _pitch = minCoinPitch;
-        _pitchResetTimer = 0;
+        ResetCoinPitch();
         if(startingSound != null)
         {
             audioSource.PlayOneShot(startingSound);
         }
     }
 
+    /// <summary>
+    /// Puts the coin pitch back to minCoinPitch and clears the reset timer, so the next pickup
+    /// starts a fresh run.
+    /// </summary>
+    private void ResetCoinPitch()
+    {
+        _pitch = minCoinPitch;
+        _pitchResetTimer = 0;
+    }
+
+    // In multiplayer, character sounds go through the director's shared audio group source.
     private AudioSource actualAudioSource
     {
         get
         {
-            if(ActiveDirector.is_multi)
-            {
-                return ActiveDirector.director.audioGroup.source;
-            }
-            else
-            {
-                return audioSource;
-            }
+            return ActiveDirector.is_multi ? ActiveDirector.director.audioGroup.source : audioSource;
         }
     }
     
     public void PlayLeftStepSound()
     {
-        actualAudioSource.PlayOneShot(MaterialImpactManager.GetPlayerFootstepSound(_mmPlayer.groundMaterial));
+        PlayFootstepSound();
     }
     
     public void PlayRightStepSound()
+    {
+        PlayFootstepSound();
+    }
+
+    // Both feet share the same material-dependent footstep clip.
+    private void PlayFootstepSound()
     {
         actualAudioSource.PlayOneShot(MaterialImpactManager.GetPlayerFootstepSound(_mmPlayer.groundMaterial));
     }
@@ -136,11 +145,7 @@
 
         // With the default values, pickups play at 0.95, 0.97, 0.99 and so on, and the clip plays
         // at 1.5 from about the 29th quick pickup on.
-        _pitch += pitchStep;
-        if(_pitch > maxCoinPitch)
-        {
-            _pitch = maxCoinPitch;
-        }
+        _pitch = Mathf.Min(_pitch + pitchStep, maxCoinPitch);
 
         _pitchResetTimer = pitchResetTime;
     }
